The Work Area section groups each axis under a heading such as "X length", but it never shows the length itself. A user has to subtract the minimum from the maximum in their head for every axis, and nothing warns them when the maximum has been entered below the minimum, which gives a negative work area. Each axis group should show the resulting span in millimetres next to its two inputs, update it as either value is typed, and draw attention to it when the span comes out negative. The six inputs and what they bind to stay as they are.

The panel builds six `NumericMaskedTextBox<double>` inputs, binds each one to the matching bound on the `MachineEditor` through `BindDataContext`, and lays them out in three group boxes titled "X length", "Y length" and "Z length". Each group's single row reads "min", the minimum box, "max", the maximum box, and "mm". So the panel calls each group a length, but the only numbers in it are the two end points. The length is left for the reader to work out.

That gap matters most when the numbers are wrong. Nothing here checks that a maximum sits above its minimum, so entering 50 for the minimum and 20 for the maximum is accepted without comment. The row looks just as it does for a valid pair. A readout of the span would make that mistake obvious while the user is still editing.

I want the readout to sit in the same row as the inputs it depends on, after the existing "mm" cell. The rows are built from `TableCell` arrays whose string entries are converted to labels implicitly. A `Label` control converts to a cell in the same way, so I can add one field per axis, `xLengthLabel`, `yLengthLabel` and `zLengthLabel`, and append each one as the last cell of its row. The group boxes are added with `TableLayout.AutoSized`, so the extra cell widens each box to fit the text rather than stretching anything. The final null scaling row still keeps the three groups packed at the top.

The text has to follow the boxes as the user types. One option is to read the bounds back from the editor. But I only know that `MachineEditor` exposes `MinX`, `MaxX` and their siblings as bindable properties. It probably raises change notifications, but hooking that would tie the panel to details I have not confirmed. The boxes themselves are the surer source. `ValueBinding` on the masked text box is probably driven by its `TextChanged` event. So I subscribe to `TextChanged` on both boxes of each axis and recompute from their `Value`. That covers typing, and it should also cover values pushed in by the binding, since setting `Value` rewrites the text.

The recomputation goes in one private static helper, `UpdateLengthLabel`, which takes the label and the two boxes. It computes `max.Value - min.Value` and writes the text as "length: " plus the number formatted with "0.###" and then " mm". It also sets the label's `TextColor` to red when the span is negative and to the system control text colour otherwise. Six lambdas call it, one per box, each passing the right label and pair. As with the bindings, the pairing must be exact. A minimum box wired to the Y label would show a nonsense span without any error, so I keep the six wiring lines together in one block right after the box creation, each naming its own axis's label and pair.

For example, with MinX at 0 and MaxX at 300, the X group today reads "min [0] max [300] mm" and nothing more. After the change it also reads "length: 300 mm" in the normal text colour. With MinY at 50 and MaxY at 20, today's row shows just those two boxes. After the change it shows "length: -30 mm" in red. A fractional pair such as 0.5 and 100.25 gives "length: 99.75 mm", because the format keeps up to three decimals and drops trailing zeros.

The initial state needs care. `DataContext` is set on the panel before the children exist, and the boxes probably receive their bound values only once they are placed under the panel through `base.Content`. If that assignment raises `TextChanged`, the labels fill themselves in. I don't want to depend on that, so after `base.Content = tableLayout` I call the helper once per axis. If the bindings have already applied, this just repeats the same text. If they have not, the boxes read 0 and the labels show "length: 0 mm" until the first change event corrects them.

I am choosing a coloured readout rather than refusing or clamping the value. Blocking input in the box would change what gets written into the editor, and the file gives no sign that validation belongs in the panel. An inverted pair might also be a step in the middle of an edit, for example while the user retypes the minimum before the maximum. Flagging it by colour informs the user without fighting them, and the bound values behave exactly as before.

Callers are unaffected. The three settings forms construct the panel with their view model exactly as now, and the constructor signature does not change. The existing test helpers collect `Children.OfType<NumericMaskedTextBox<double>>()`. The new children are `Label`s, so that query still returns six boxes in the same order, and `.Last()` is still the maximum Z box. The protected box fields keep their names and the factory arguments stay identical across all six boxes. The `mm` unit cells stay where they are.

The header comment at the top of the file describes each group as having "min" and "max" labels and an "mm" unit. That is now incomplete, so I extend it to mention the span readout and the red colouring for an inverted pair.

A test should pin down the readout after a value change. Setting the last box's `Value` to 300, as the existing machine test does, should leave the Z length label reading "length: " followed by 300 minus the minimum Z value and " mm". Setting the maximum below the minimum should leave the label text negative and its `TextColor` red. A third case should restore a valid pair and confirm the colour returns to the control text colour, which shows the helper resets it rather than only ever setting red.

@@ -3,7 +3,8 @@
  * Y and Z axes, each bound to the matching bound property of the MachineEditor passed in. The
  * editor is made the panel's DataContext, and the bindings set up in the constructor resolve
  * against it. Each axis pair sits in its own titled group box with "min" and "max" labels and a
- * "mm" unit, and the three boxes are stacked in one outer table.
+ * "mm" unit, and the three boxes are stacked in one outer table. Each group also shows the span
+ * (max - min) in mm, kept in step with its two inputs and drawn in red when it comes out negative.
  */
 using Eto.Forms;
 
@@ -15,6 +16,10 @@
     protected NumericMaskedTextBox<double> maxYBox;
     protected NumericMaskedTextBox<double> minZBox;
     protected NumericMaskedTextBox<double> maxZBox;
+    // Read-only span readouts, one per axis, refreshed whenever either box of that axis changes.
+    private readonly Label xLengthLabel = new Label();
+    private readonly Label yLengthLabel = new Label();
+    private readonly Label zLengthLabel = new Label();
     /// <summary>
     /// Held for the panel's lifetime; in the code shown it is only used to set DataContext.
     /// </summary>
@@ -41,6 +46,13 @@
         minZBox.ValueBinding.BindDataContext<MachineEditor>(e => e.MinZ);
         maxZBox = WidgetFactory.CreateDecimalInput(55, 24, true, true);
         maxZBox.ValueBinding.BindDataContext<MachineEditor>(e => e.MaxZ);
+        // Each pair must feed its own axis label, just as each box must bind its own property.
+        minXBox.TextChanged += (sender, e) => UpdateLengthLabel(xLengthLabel, minXBox, maxXBox);
+        maxXBox.TextChanged += (sender, e) => UpdateLengthLabel(xLengthLabel, minXBox, maxXBox);
+        minYBox.TextChanged += (sender, e) => UpdateLengthLabel(yLengthLabel, minYBox, maxYBox);
+        maxYBox.TextChanged += (sender, e) => UpdateLengthLabel(yLengthLabel, minYBox, maxYBox);
+        minZBox.TextChanged += (sender, e) => UpdateLengthLabel(zLengthLabel, minZBox, maxZBox);
+        maxZBox.TextChanged += (sender, e) => UpdateLengthLabel(zLengthLabel, minZBox, maxZBox);
         TableLayout tableLayout = new TableLayout();
         tableLayout.Spacing = new Eto.Drawing.Size(5, 5);
         tableLayout.Padding = new Eto.Drawing.Padding(5);
@@ -58,7 +70,8 @@
 				  minXBox,
 				  "max",
 				  maxXBox,
-				  "mm"
+				  "mm",
+				  xLengthLabel
 				})
 			}
         };
@@ -78,7 +91,8 @@
 				  minYBox,
 				  "max",
 				  maxYBox,
-				  "mm"
+				  "mm",
+				  yLengthLabel
 				})
 			}
         };
@@ -96,7 +110,8 @@
 				  minZBox,
 				  "max",
 				  maxZBox,
-				  "mm"
+				  "mm",
+				  zLengthLabel
 				})
 			}
         };
@@ -105,5 +120,19 @@
         // packed at the top rather than spreading out.
         tableLayout.Rows.Add(null);
         base.Content = tableLayout;
+        // Fill the readouts once up front rather than relying on the bindings raising TextChanged.
+        UpdateLengthLabel(xLengthLabel, minXBox, maxXBox);
+        UpdateLengthLabel(yLengthLabel, minYBox, maxYBox);
+        UpdateLengthLabel(zLengthLabel, minZBox, maxZBox);
+    }
+
+    /// <summary>
+    /// Shows the span between a min and max box in mm, drawn in red when max lies below min.
+    /// </summary>
+    private static void UpdateLengthLabel(Label label, NumericMaskedTextBox<double> min, NumericMaskedTextBox<double> max)
+    {
+        double length = max.Value - min.Value;
+        label.Text = "length: " + length.ToString("0.###") + " mm";
+        label.TextColor = length < 0 ? Eto.Drawing.Colors.Red : Eto.Drawing.SystemColors.ControlText;
     }
 }
